DestroyNetObjects stops at the first manager that throws. If the serial manager fails to dispose, for example, plug-in support, the lock-windows manager, the plug-in manager, the dispatcher and the data server are never released, and the failed object stays in its field.

Shutdown should attempt every part in today's order, whatever fails earlier, and leave every field null, so a second call does nothing. Failures must still reach the caller, but only after all parts have been attempted. A lone failure should arrive as the original exception. Several should arrive as one AggregateException holding them all in order and naming the parts that failed.

DestroyNetObjects is a straight run of null checks, each followed by a call on the manager and, in all but one case, an assignment of null to the field. Nothing in it catches anything. The order is deliberate: the summary says plug-ins are deleted before the serial, plug-in support and lock-windows managers go, and that the plug-in manager itself goes after them. What the method does not say is what happens when one of those calls throws.

What happens is that the exception leaves the method on the spot. Every block below it is skipped, and the assignment right after the throwing call is skipped too. So the failure of one object turns into the leak of every object behind it, and the object that failed stays in its static field looking alive. The sentence in the summary about each field being nulled and a second call doing nothing holds only when every call succeeds.

Take a serial manager whose Dispose throws an InvalidOperationException. Under the present lines the user name manager is disposed and its field is null, the plug-ins are deleted, and then the exception escapes. m_serialManager is still set, and m_plugInSupport, m_lockWindowsManager, m_plugInManager, m_dispatcher and m_dataServer are untouched. Calling the method again does not recover: it skips the user name manager, calls DeleteAllPlugIns a second time on the same plug-in manager, and then calls Dispose again on the serial manager that already failed. If that fails the same way, the later objects can never be reached.

This matters because it is a shutdown path, and there is rarely a good second chance at one. The caller I know of, dvp, does nothing except call DestroyNetObjects, so nobody there picks up the remaining work. Other callers do check the properties for null before using them, for the lock-windows and user name managers at least, so a field that is reliably null after teardown is something the program can already cope with. A field that still holds a half-disposed object is not.

The need is therefore isolation between stages, with the order left alone. I want each stage to run, its exception to be kept, and the next stage to start regardless. I put that in a small private nested class, TeardownRun, with a RunStage method that takes a stage name and an Action, and a ThrowIfFailed method that reports at the end. DestroyNetObjects keeps its null checks and its sequence, and only the calls themselves go through RunStage.

The obvious alternative is nested try/finally blocks. That would run everything, but with eight stages the nesting becomes unreadable, and an exception thrown inside a finally block replaces the one already on its way out, so the first cause would be lost precisely when two things go wrong. Another option is a generic helper that takes the field by reference and disposes it through IDisposable. These lines only show that the managers have a Dispose method, not that they all implement that interface, so I would be relying on something I have not checked. A lambda that makes the same call as today needs no such assumption.

Because RunStage catches the exception, the null assignment after each call is always reached. I keep that assignment after the call and not before it, since code running inside a manager's Dispose may probably still look itself or a sibling up through NetRoot, and today it finds the field set at that moment. The deletion of plug-ins has no assignment of its own, because the same manager is needed again for its own disposal further down. That stage stays separate and has its own name.

Swallowing the failures would be wrong, as the caller is told about a failure today and should go on being told. With a single failure I rethrow the very same exception object, so any handler that catches by type keeps working. A plain throw of a stored exception would reset its stack trace to the rethrowing line, which would hide the manager that broke. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace, so that is what ThrowIfFailed uses. The difference a caller notices is timing: the exception now arrives after the remaining stages have run.

Two or more failures cannot occur in one call today, because the first one ends the method. For that new situation I throw an AggregateException with the failures in stage order, so the first inner exception is the one that would have surfaced before. Rethrowing only the first would keep the type uniform but silently drop the rest. The cost is that a handler written for one specific type will not match the aggregate, and I accept that, since losing the later errors is worse and the situation is new.

With the same serial manager example, the new lines record the InvalidOperationException, set m_serialManager to null, and carry on through plug-in support, lock-windows, the plug-in manager, the dispatcher and the data server. Then the InvalidOperationException is thrown. If the dispatcher's Dispose throws as well, the caller gets an AggregateException with two inner exceptions, and the text given to it is "Teardown failed in: serial manager, dispatcher." In both cases a second call finds every field null, records nothing and returns quietly.

One consequence deserves thought: later stages now run after an earlier one has failed. If DeleteAllPlugIns throws halfway, some plug-ins may still exist when the serial manager and plug-in support are disposed, and those disposals could fail in turn. I think that is still the better outcome. The alternative is to leave all of them allocated, and any follow-on failure is caught and reported behind the original one, so the cause stays first in the list.

There is also no retry any more. Today a second call tries the failed object again; after this it does not, because the field is null. I consider that right for Dispose, which is not something to repeat on an object in an unknown state, and it makes the promise in the summary true without conditions. Since it is a visible difference, the summary has to say that the field is nulled even when its stage throws, and it should describe how failures are reported. The comment at the top of the file gets a matching phrase about every stage running.

Catching Exception broadly is usually suspect, but here nothing is suppressed, only postponed until the end of the method. When nothing fails, the sequence of calls on the managers is the same as now, the null assignments happen at the same points, and ThrowIfFailed returns at once because its list is empty. The extra cost is one small object with two lists and a few delegates, which is irrelevant in a method that runs at shutdown.

A test should pin down three cases, probably with managers substituted in the static fields if they can be constructed that way. With one failing stage, every later stage is still attempted, all the fields are null and the caught exception is the same instance that was thrown. With two failing stages, the AggregateException holds both in stage order and its message names both. After either, a second call neither throws nor touches a manager again. A run without failures should confirm that plug-ins are deleted before the serial manager is disposed and that the plug-in manager goes after the lock-windows manager.

@@ -1,12 +1,15 @@
 /*
  * Holds process-wide managers for plug-ins, locked windows, user names, serial data and
  * acquisition data in static fields, exposes them through read-only properties, and tears them
- * down in a fixed order. Dispatch runs a delegate on the thread recorded in m_mainThreadID,
+ * down in a fixed order, running every stage even when an earlier one throws. Dispatch runs a
+ * delegate on the thread recorded in m_mainThreadID,
  * calling it directly when already on that thread and otherwise marshalling it through the
  * m_dispatcher control.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -41,49 +44,94 @@
 	/// <summary>
 	/// Plug-ins are deleted through m_plugInManager before the serial, plug-in support and
 	/// lock-windows managers are disposed, and the plug-in manager itself is disposed after them.
-	/// Each field is nulled after disposal, so a second call does nothing and the properties return
-	/// null.
+	/// A stage that throws does not keep the later stages from running. Each field is nulled after
+	/// its disposal was attempted, even if that threw, so a second call does nothing and the
+	/// properties return null. Failures are reported once all stages have run: a single one is
+	/// rethrown as it is, several are thrown together as an AggregateException in stage order.
 	/// </summary>
 	public static void DestroyNetObjects()
 	{
+		TeardownRun teardown = new TeardownRun();
 		if (m_userNameManager != null)
 		{
-			m_userNameManager.Dispose();
+			teardown.RunStage("user name manager", () => m_userNameManager.Dispose());
 			m_userNameManager = null;
 		}
 		if (m_plugInManager != null)
 		{
-			m_plugInManager.DeleteAllPlugIns();
+			teardown.RunStage("plug-in deletion", () => m_plugInManager.DeleteAllPlugIns());
 		}
 		if (m_serialManager != null)
 		{
-			m_serialManager.Dispose();
+			teardown.RunStage("serial manager", () => m_serialManager.Dispose());
 			m_serialManager = null;
 		}
 		if (m_plugInSupport != null)
 		{
-			m_plugInSupport.Dispose();
+			teardown.RunStage("plug-in support", () => m_plugInSupport.Dispose());
 			m_plugInSupport = null;
 		}
 		if (m_lockWindowsManager != null)
 		{
-			m_lockWindowsManager.Dispose();
+			teardown.RunStage("lock-windows manager", () => m_lockWindowsManager.Dispose());
 			m_lockWindowsManager = null;
 		}
 		if (m_plugInManager != null)
 		{
-			m_plugInManager.Dispose();
+			teardown.RunStage("plug-in manager", () => m_plugInManager.Dispose());
 			m_plugInManager = null;
 		}
 		if (m_dispatcher != null)
 		{
-			m_dispatcher.Dispose();
+			teardown.RunStage("dispatcher", () => m_dispatcher.Dispose());
 			m_dispatcher = null;
 		}
 		if (m_dataServer != null)
 		{
-			m_dataServer.Dispose();
+			teardown.RunStage("acquisition data server", () => m_dataServer.Dispose());
 			m_dataServer = null;
+		}
+		teardown.ThrowIfFailed();
+	}
+
+	/// <summary>
+	/// Runs the stages of one DestroyNetObjects call and keeps what they throw until all of them
+	/// have had their turn.
+	/// </summary>
+	private sealed class TeardownRun
+	{
+		private readonly List<string> m_failedStages = new List<string>();
+
+		private readonly List<Exception> m_failures = new List<Exception>();
+
+		public void RunStage(string stageName, Action stage)
+		{
+			try
+			{
+				stage();
+			}
+			catch (Exception ex)
+			{
+				m_failedStages.Add(stageName);
+				m_failures.Add(ex);
+			}
+		}
+
+		/// <summary>
+		/// A single failure is rethrown with its original stack trace, so callers see the same
+		/// exception the failing object threw.
+		/// </summary>
+		public void ThrowIfFailed()
+		{
+			if (m_failures.Count == 0)
+			{
+				return;
+			}
+			if (m_failures.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(m_failures[0]).Throw();
+			}
+			throw new AggregateException("Teardown failed in: " + string.Join(", ", m_failedStages) + ".", m_failures);
 		}
 	}
 
